The code that prepares a copy or move repeats itself. The pipe-separated item ID string is split and converted to integers separately in each place that needs it. The two checks that compare the selection with the target folder each carry their own nested test for "same list, folder exists, folder belongs to a list". Anyone changing either rule must find every copy, and a missed one would make the checks disagree. Have each rule stated once and make the two checks easier to read. Results, exceptions, messages and public members must stay as they are.

Two small rules are written out more than once in this class. The first is how the selection string becomes integers: split on the pipe, drop empty entries, convert each part. The second is when the target folder matters to the selection at all: only if source and target are the same list, the folder exists, and its ParentListId is not Guid.Empty. I want each to live in one place without altering any outcome.

The ID rule appears three times. The lookup of movedItem splits sourceItemIds inline and converts inside its Select. DeleteSourceItems and GetItemIdsUserSelected both build a list of strings called sItemIds and then run ConvertAll over it. All three use the same separator array and StringSplitOptions.RemoveEmptyEntries, so they agree today, but only because nobody has touched one of them alone.

The folder rule appears twice. IsSubOrSelectFolder and IsCurrentFolder both compare TargetList.ID with SourceList.ID, both call TargetWeb.GetFolder with TargetListFolderServerRelativeUrl, and both test Exists and ParentListId. After that they differ: one looks for the folder's item ID among the selected IDs, the other compares UniqueId values. The shared part buries the distinct part under several levels of nesting and a result variable that starts as false.

For the IDs I add a private ParseItemIds that returns a List<int>. A list suits all three users: DeleteSourceItems needs ForEach, GetItemIdsUserSelected reassigns its variable with another list after the Union, and the movedItem lookup can run Select over it. Returning a lazy sequence would save nothing worth having and would make it unclear when a bad ID throws.

For the folder I add GetTargetFolderInSourceList, which returns the folder when all three conditions hold and null otherwise. One alternative is to merge the two checks into a single method returning some kind of verdict. I reject that because they answer different questions, and IsCurrentFolder may also fill in SourceListFolderUrl through SetSourceFolder. Keeping two predicates over one shared lookup leaves that side effect where it belongs.

Another alternative is to keep the fetched folder in a field so it is looked up only once. That would be a change in behaviour rather than a tidy-up: each check asks the web for the folder at the moment it runs today, and I prefer to keep that. The helper therefore performs a fresh GetFolder on each call, and the number of lookups these two methods make does not change.

Taking an example selection of "5||9|", the present code splits it into "5" and "9", because empty entries are removed, and converts them to 5 and 9. ParseItemIds gives the same two integers in the same order. With "5|x" the conversion of "x" throws a FormatException now, and it does so afterwards too, since I keep Convert.ToInt32 instead of moving to a TryParse that would silently skip the entry.

The timing of that exception deserves care in DeleteSourceItems. Today ConvertAll finishes before the first Delete is called, so a malformed string removes nothing. The ToList at the end of ParseItemIds preserves this: every part is converted before ForEach begins. Had I returned the bare Select, "5|x" could delete item 5 and only then fail, which is exactly the kind of quiet shift a refactor must avoid.

The movedItem lookup is the one place where timing moves slightly. Its present Select converts an ID only as First asks for it, so a bad entry after the matching item would never be converted there. With the shared method the whole string is converted up front. The same string probably goes through GetItemIdsUserSelected earlier in the run, which converts every entry, so a malformed one should already have failed by then. The item fetches themselves remain lazy, and First still stops at the first match.

For the folder check, suppose both lists are the same, the target folder's item has ID 9, and allIds is [5, 9, 10, 11]. Today the nested conditions pass, Array.IndexOf gives 1, and the result is true. Under the new lines the helper returns the folder, its Item is not null, and the same IndexOf call gives 1, so the result is true again. If the lists differ, the present code skips the outer block and returns its initial false; the new code gets null and also returns false.

The root folder is the case I most want to keep right. Its Item is null, as the existing comment says, and that test is specific to IsSubOrSelectFolder. I leave it out of the helper deliberately: IsCurrentFolder must still recognise a copy into the root when that is where the items already are, and folding the Item test into the shared rule would make it return false there. The comment stays beside the condition it explains.

In IsCurrentFolder an early return for null replaces the two enclosing blocks. SetSourceFolder is still reached only when the folder qualifies and SourceListFolderUrl is empty, and it still uses the first entry of allIds. So a copy between two different lists does not touch the profile in this method, just as now. The null test on allIds in the other check also stays, because dropping it would be a separate decision.

Callers are unaffected. The copy page and the transfer handler construct ItemCopyHandler and call Copy or DuplicateItem, and neither the constructor nor those methods change signature. Both additions are private, and they need nothing beyond the LINQ and SharePoint types already in use here. The remark on DeleteSourceItems about Convert.ToInt32 throwing remains true, though the call now sits one level down, so I repeat it on the new method.

Tests should pin down the edges and not just the ordinary path. For the IDs: empty entries are skipped, order is kept, and a non-numeric entry throws before anything is deleted. For the folder: different lists give false from both checks, a missing folder gives false from both, the root folder never matches the selected IDs but can still match as the current folder, and a selected folder used as its own target is recognised. These need a SharePoint test site or substitutes for its objects, so they are probably integration tests.

@@ -177,8 +177,8 @@
                 // Finds the selected item whose URL is a prefix of the target folder URL, for the
                 // message. Appending "/" to both sides keeps "Docs/A" from matching "Docs/AB". For
                 // example, "Docs/A/B/" starts with "Docs/A/".
-                SPListItem movedItem = this.sourceItemIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(id => this.SourceList.GetItemById(Convert.ToInt32(id)))
+                SPListItem movedItem = ParseItemIds(this.sourceItemIds)
+                    .Select(id => this.SourceList.GetItemById(id))
                     .First(item => (subFolder.Url + "/").StartsWith(item.Url + "/", StringComparison.OrdinalIgnoreCase));
                 pd.Status = string.Format(ElriFenListTransferRes.MoveItem_ToSubFolder, movedItem.Name, subFolder.Name);
                 pd.Complete = true;
@@ -421,49 +421,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target folder when source and target are the same list. The result is null
+        /// when the lists differ, or when the folder does not exist or belongs to no list.
+        /// </summary>
+        private SPFolder GetTargetFolderInSourceList()
+        {
+            if (this.TargetList.ID != this.SourceList.ID)
+            {
+                return null;
+            }
+            SPFolder targetFolder = this.TargetWeb.GetFolder(setting.TargetListFolderServerRelativeUrl);
+            return targetFolder.Exists && targetFolder.ParentListId != Guid.Empty ? targetFolder : null;
+        }
+
         private bool IsSubOrSelectFolder(int[] allIds)
         {
-            bool isSubOrSelectFolder = false;
-            // Only applies when source and target are the same list.
-            if (this.TargetList.ID == this.SourceList.ID)
-            {
-                SPFolder targetFolder = this.TargetWeb.GetFolder(setting.TargetListFolderServerRelativeUrl);
-                // A list root folder has no Item, so a copy into the root never matches here.
-                if (targetFolder.Exists && targetFolder.ParentListId != Guid.Empty && targetFolder.Item != null)
-                {
-                    int folderId = targetFolder.Item.ID;
-                    if (allIds != null)
-                    {
-                        isSubOrSelectFolder = Array.IndexOf(allIds, folderId) >= 0;
-                    }
-                }
-            }
-            return isSubOrSelectFolder;
+            SPFolder targetFolder = this.GetTargetFolderInSourceList();
+            // A list root folder has no Item, so a copy into the root never matches here.
+            return targetFolder != null && targetFolder.Item != null && allIds != null
+                && Array.IndexOf(allIds, targetFolder.Item.ID) >= 0;
         }
 
         private bool IsCurrentFolder(int[] allIds)
         {
-            bool isCurrentFolder = false;
-            if (this.TargetList.ID == this.SourceList.ID)
-            {
-                SPFolder targetFolder = this.TargetWeb.GetFolder(setting.TargetListFolderServerRelativeUrl);
-                if (targetFolder.Exists && targetFolder.ParentListId != Guid.Empty)
-                {
-                    if (string.IsNullOrEmpty(setting.SourceListFolderUrl))
-                    {
-                        // With no known source folder, the containing folder of the first selected
-                        // item stands in for it.
-                        SetSourceFolder(this.SourceList.GetItemById(allIds[0]));
-                    }
-                    // Folders are compared by UniqueId, so different URL spellings of the same
-                    // folder still match.
-                    if (this.SourceList.ParentWeb.GetFolder(setting.SourceListFolderUrl).UniqueId == targetFolder.UniqueId)
-                    {
-                        isCurrentFolder = true;
-                    }
-                }
-            }
-            return isCurrentFolder;
+            SPFolder targetFolder = this.GetTargetFolderInSourceList();
+            if (targetFolder == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(setting.SourceListFolderUrl))
+            {
+                // With no known source folder, the containing folder of the first selected
+                // item stands in for it.
+                SetSourceFolder(this.SourceList.GetItemById(allIds[0]));
+            }
+            // Folders are compared by UniqueId, so different URL spellings of the same
+            // folder still match.
+            return this.SourceList.ParentWeb.GetFolder(setting.SourceListFolderUrl).UniqueId == targetFolder.UniqueId;
         }
 
         private bool HaveAddItemPermission(ProgressData pd)
@@ -561,11 +556,20 @@
         /// </summary>
         private void DeleteSourceItems(string sourceItemIds)
         {
-            var sItemIds = sourceItemIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            var intItemIds = sItemIds.ConvertAll(s => Convert.ToInt32(s));
-            intItemIds.ForEach(id => this.TargetList.GetItemById(id).Delete());
+            ParseItemIds(sourceItemIds).ForEach(id => this.TargetList.GetItemById(id).Delete());
             this.TargetList.Update();
+        }
+
+        /// <summary>
+        /// Turns pipe-separated IDs into integers in the given order, skipping empty entries. For
+        /// example, "5||9|" gives [5, 9]. All entries are converted before the method returns, and
+        /// a non-numeric one makes Convert.ToInt32 throw.
+        /// </summary>
+        private static List<int> ParseItemIds(string itemIds)
+        {
+            return itemIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => Convert.ToInt32(s))
+                .ToList();
         }
 
         /// <summary>
@@ -574,9 +578,7 @@
         /// </summary>
         private List<int> GetItemIdsUserSelected(SPList sourceList, string sourceItemIds)
         {
-            var sItemIds = sourceItemIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            var userSelectedIds = sItemIds.ConvertAll(s => Convert.ToInt32(s));
+            var userSelectedIds = ParseItemIds(sourceItemIds);
             List<int> userSelectedFolderIds = GetFolderItemIds(sourceList, userSelectedIds.ToArray());
             List<int> itemIdsInFolders = GetItemIdsInFolder(sourceList, userSelectedFolderIds.ToArray());
             userSelectedIds = userSelectedIds.Union(itemIdsInFolders).ToList();
